The difficulty values for each level can only be reached by spelling out a constant name. Code that holds the level number in a variable has to branch over every level, and has to remember that level 1 stops at MEDIUM.

Please make it possible to get a level's value from its number and difficulty step, and to find out how many levels there are and which step is the highest for a given level. Asking for a level or step that does not exist, such as HARD on level 1, should fail clearly rather than return some number. All existing constants must keep their names and values.

The level values exist only as separately named constants. LEVEL1SIMPLE is 50, LEVEL1EASY is 700, LEVEL6MEDIUM is 1900, and the level number is part of the identifier. That works when the level is known while writing the code. It does not help when the level is a variable, because C# cannot assemble a constant's name from a number at run time without reflection. Any such caller probably carries its own switch over the levels.

The existing comment already admits the second half of the problem. It says level 1 has no HARD constant and that code building these names per level must treat level 1 separately. That is a rule every caller has to know and repeat. If one forgets it, the likely result is a made-up number or a silent reuse of the MEDIUM value, and nothing in the class would object. I would rather have the gap recorded once, next to the values themselves.

So I want a lookup that takes a level number and a difficulty step. The steps need codes, and the file's habit is plain integer constants with a group prefix, so I add TIER_SIMPLE, TIER_EASY, TIER_MEDIUM and TIER_HARD as 0 to 3. An enum would give better type checking, but it would be the only one among integer codes. The cost is that the tiers join the groups whose codes overlap, so the header's list of codes that are all 0 has to include TIER_SIMPLE.

For storage I use a private table with one row per level, built from the existing constants rather than from copied numbers. If someone retunes LEVEL6EASY, the table follows without a second change. The row for level 1 simply has three entries while the others have four, so the missing HARD value is expressed by the shape of the data and no method needs a special case for level 1. A formula is no option, because the numbers do not follow one: level 6 goes 600, 1100, 1900, 2700.

Two methods sit on top of it. TopTier returns the highest step a level has, read from the length of its row. LevelValue returns the value itself. With LEVEL_COUNT as a constant, a caller can loop over levels from 1 to LEVEL_COUNT and over steps from TIER_SIMPLE to TopTier of that level, and never ask for something that is absent. Levels stay numbered from 1, as in the constant names, and the subtraction of one happens only inside these methods.

Take level 6 and the EASY step. Today a caller can write LEVEL6EASY and get 1100, but with the 6 in a variable there is no expression for it and the caller must branch. With the lookup, LevelValue(6, TIER_EASY) reads the sixth row, second entry, and gives the same 1100. TopTier(6) gives 3, which is TIER_HARD.

Now take level 1 and the HARD step. Today there is no LEVEL1HARD, so spelling it out fails to compile, while a caller's own branch can do whatever its author chose. With the lookup, TopTier(1) is 2, and LevelValue(1, TIER_HARD) finds 3 above that and throws ArgumentOutOfRangeException for the tier. I considered returning a marker value, but any integer could be mistaken for a real level value, and falling back to MEDIUM would hide the mistake. EMPTY, at 330, is no candidate either, since it falls in the same span as the level values.

The bounds need care at both ends. Level 0 and level 7 are both rejected by TopTier, and LevelValue calls TopTier first, so the level is always checked before the row is touched. A negative tier is rejected as well. One mistake remains possible: swapping the arguments compiles, and LevelValue(1, 2) and LevelValue(2, 1) are both valid calls. That is the same weakness the header describes for all these integer codes, and I leave it as it is.

Some comments would become wrong. The header says the class has no behaviour of its own, which stops being true, so it has to mention the lookup. The comment on the level values should point to TopTier and LevelValue while still stating that level 1 has no HARD constant. Every existing constant keeps its name and number, so code that uses them directly is unaffected. The exception type is written with its full namespace, which avoids importing System alongside UnityEngine for a single type.

A test should pin each lookup result against the constant it stands for, across all levels and steps. It should check that TopTier is TIER_MEDIUM for level 1 and TIER_HARD for levels 2 to 6, and that level 0, level 7, tier -1 and HARD on level 1 all throw. It is also worth covering LEVEL_COUNT itself, because it is a separate constant from the table: if a seventh level is added to one and not the other, looping up to LEVEL_COUNT would either miss a row or run past the end.

@@ -1,7 +1,8 @@
 /*
- * Holds the game's shared integer codes and numbers as compile-time constants, with no state or
- * behaviour of its own. Groups of codes reuse the same small integers: DOWN, LEFT, ROW0, FLOOR and
- * TH_FOREST are all 0. A value from one group therefore passes where another group is expected
+ * Holds the game's shared integer codes and numbers, nearly all of them as compile-time constants.
+ * Its only behaviour is looking up the per-level values by level number and tier. Groups of codes
+ * reuse the same small integers: TIER_SIMPLE, DOWN, LEFT, ROW0, FLOOR and TH_FOREST are all 0.
+ * A value from one group therefore passes where another group is expected
  * without any compiler error.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 	/// <summary>
 	/// For each level, the values rise from SIMPLE through EASY and MEDIUM to HARD. Level 1 has no
-	/// HARD constant, so code that builds these names per level must treat level 1 separately.
+	/// HARD constant. Code that holds the level in a variable can use LevelValue, and TopTier to
+	/// learn where a level's values end.
 	/// </summary>
 	public const int LEVEL1SIMPLE = 50;
 	public const int LEVEL1EASY = 700;
@@ -44,6 +46,19 @@
 	public const int LEVEL6EASY = 1100;
 	public const int LEVEL6MEDIUM = 1900;
 	public const int LEVEL6HARD = 2700;
+
+	/// <summary>
+	/// Levels are numbered from 1 up to and including this value.
+	/// </summary>
+	public const int LEVEL_COUNT = 6;
+
+	/// <summary>
+	/// Difficulty steps in rising order, for use with LevelValue and TopTier.
+	/// </summary>
+	public const int TIER_SIMPLE = 0;
+	public const int TIER_EASY = 1;
+	public const int TIER_MEDIUM = 2;
+	public const int TIER_HARD = 3;
 
 
 
@@ -158,4 +173,38 @@
 
 	public const int EMPTY = 330;
 
+	/// <summary>
+	/// One row per level, starting with level 1, each indexed by the TIER_ codes. A row ends at the
+	/// level's highest tier, so the row for level 1 is one entry shorter.
+	/// </summary>
+	private static readonly int[][] LEVEL_VALUES = {
+		new int[] { LEVEL1SIMPLE, LEVEL1EASY, LEVEL1MEDIUM },
+		new int[] { LEVEL2SIMPLE, LEVEL2EASY, LEVEL2MEDIUM, LEVEL2HARD },
+		new int[] { LEVEL3SIMPLE, LEVEL3EASY, LEVEL3MEDIUM, LEVEL3HARD },
+		new int[] { LEVEL4SIMPLE, LEVEL4EASY, LEVEL4MEDIUM, LEVEL4HARD },
+		new int[] { LEVEL5SIMPLE, LEVEL5EASY, LEVEL5MEDIUM, LEVEL5HARD },
+		new int[] { LEVEL6SIMPLE, LEVEL6EASY, LEVEL6MEDIUM, LEVEL6HARD }
+	};
+
+	/// <summary>
+	/// The highest TIER_ code that the level has a value for. Throws if there is no such level.
+	/// </summary>
+	public static int TopTier (int level) {
+		if (level < 1 || level > LEVEL_COUNT) {
+			throw new System.ArgumentOutOfRangeException ("level", level, "No such level.");
+		}
+		return LEVEL_VALUES [level - 1].Length - 1;
+	}
+
+	/// <summary>
+	/// The level's value for a TIER_ code, the same number as the matching LEVEL constant. Throws if
+	/// there is no such level, or if the level has no value for that tier.
+	/// </summary>
+	public static int LevelValue (int level, int tier) {
+		if (tier > TopTier (level) || tier < TIER_SIMPLE) {
+			throw new System.ArgumentOutOfRangeException ("tier", tier, "Level " + level + " has no such tier.");
+		}
+		return LEVEL_VALUES [level - 1] [tier];
+	}
+
 }
